A controller for a camera that can set an absolute zoom factor and centre on a point still throws NotSupportedException for ZoomTele, ZoomWide, StepZoomIn, StepZoomOut and ShowRect, unless its author writes each of them by hand. All five can be worked out from MoveTo and the three zoom factor methods. They should work by default wherever the methods they need are supported, and stay within the device's zoom range. Devices lacking those methods must still get NotSupportedException, and existing overrides must keep precedence. The documentation should say which methods each default needs and what a zoom step means.

The base class treats every camera operation as independent. The defaults of StepZoomIn, StepZoomOut, ZoomTele, ZoomWide and ShowRect all consist of a single throw of NotSupportedException, and so do the defaults of GetMaxZoomFactor and SetZoomFactor. A subclass that overrides the zoom factor methods therefore gains nothing for the other zoom operations, although it has already supplied everything they need.

The five operations are not primitives in the way a wiper or an infrared light is. ZoomTele means going to the maximum factor, and ZoomWide means going back to the initial one. A zoom step is a change relative to the current factor. ShowRect means centring on the middle of a rectangle and magnifying until the rectangle fills the frame. The base class can express all of this through its own virtual methods, so I put the arithmetic there once instead of leaving it to each driver.

The contract for unsupported features has to survive, because the comment in SetPresetPosition says that callers discover a missing feature by calling it. I get this without any support check. If SetZoomFactor is not overridden, ZoomWide calls it and its NotSupportedException passes straight through to the caller. A controller that overrides none of the zoom factor methods therefore still raises the same exception type from all five operations.

I considered a protected flag by which a subclass would announce absolute zoom support. It would restate what the overrides already say, and the two could disagree. It would also leave every existing controller unchanged until someone set the flag. Calling the primitives directly is simpler, and a subclass that overrides ZoomTele or ShowRect itself never reaches the new defaults, because the methods remain virtual.

I need a fixed lower end for the zoom range. The summary of GetCurrentZoomFactor says that it reports how far the camera is magnified relative to the initial value, so a factor of 1 is the initial view, and I take that as the widest one. GetMaxZoomFactor has no summary at all, so I document that it uses the same scale. Existing overrides that return raw device units would not fit this, and that still has to be checked in the subclasses.

The meaning of step is the one real design choice, since the present parameter text only says how much to magnify. I read it as a percentage of the whole zoom range, with 100 covering the range from end to end, which matches the 100 passed to the speed scaler. The division is geometric: the current factor is multiplied by the maximum raised to step / 100. A linear division would make a step look very large at the wide end and barely noticeable at the tele end.

Take a device with a maximum factor of 16 that currently stands at 2. Today StepZoomIn(25) throws NotSupportedException even if all three zoom factor methods are overridden. With the new default the multiplier is 16 to the power 0.25, which is 2, so SetZoomFactor receives 4. StepZoomOut(25) from 4 multiplies by one half and returns to 2. StepZoomIn(100) from 2 would give 32, and the limit brings it down to 16.

ShowRect has to respect the shape of both the rectangle and the frame. The magnification is the smaller of the width ratio and the height ratio, because the larger one would cut off part of the selection. It multiplies the current factor, since the rectangle is drawn on the picture as it is currently zoomed. A rectangle larger than the frame gives a ratio below 1, which correctly zooms out.

For example, let the frame be 640 by 480, the current factor 2, the maximum 16, and the rectangle start at (400, 100) with width 160 and height 240. The ratios are 4 and 2, so the magnification is 2. The present ShowRect simply throws. The new one calls MoveTo with the point (480, 220) and then SetZoomFactor with 4.

The order of calls in ShowRect matters. The point refers to the current picture, so MoveTo must come before the zoom changes. Both zoom values are read before MoveTo, so a controller that cannot report its zoom fails before the camera turns. One case remains: a controller that supports MoveTo and both zoom getters but not SetZoomFactor would turn and then throw. Probing with an extra zoom command on every call seems worse to me, so I state the requirement in the remarks instead.

Some inputs need care. A rectangle dragged from right to left may have a negative width, so the ratios use absolute sizes, and the centre formula already works with negative sizes. A rectangle without area would lead to a division by zero, and a frame without area has no useful ratio. In both cases the magnification is 1, so the camera only centres and keeps its zoom factor. The sizes are converted to double before Math.Abs, which avoids an overflow for the smallest int.

Devices may also report odd zoom values. If the current factor comes back as 0, multiplying it would leave the zoom stuck at the bottom, so I bring it into the range from 1 to the maximum before multiplying and limit the product again afterwards. A reported maximum below 1 is treated as 1, which also keeps ZoomTele from sending a factor below the initial view.

I leave the continuous zoom and StepMove alone. Building a step from a continuous movement would depend on Stop, which the header describes as doing nothing by default, so a camera might never halt. The capabilities object is also not filled in automatically: a subclass that gains these operations still declares them itself, and the header says so. Code that relies only on the capabilities will probably not offer the new operations until then.

Tests can use a small subclass that records calls. They should pin down the two worked examples, the limits at 1 and at the maximum, a rectangle with negative width, a rectangle without area, and MoveTo being recorded before SetZoomFactor. Another test should confirm that a subclass without any zoom factor overrides still throws NotSupportedException from all five operations, and that ShowRect in that case never calls MoveTo. A last one should show that ZoomWide needs only SetZoomFactor.

@@ -3,7 +3,11 @@
  * its inputs through the private Initialize routine into address, credentials, IP, channel and
  * service-port state, which subclasses read through BaseUrl, Host and the public properties. Each
  * pan, tilt, zoom, focus, iris, light, wiper and washer operation is a virtual method that throws
- * NotSupportedException unless a subclass overrides it. Stop, Reinitialization and CleanUp instead
+ * NotSupportedException unless a subclass overrides it. StepZoomIn, StepZoomOut, ZoomTele, ZoomWide
+ * and ShowRect are the exception: their defaults are composed from MoveTo, GetCurrentZoomFactor,
+ * GetMaxZoomFactor and SetZoomFactor, so they work as soon as a subclass overrides the ones they
+ * call. Such a subclass still has to declare these operations in the capabilities object itself.
+ * Stop, Reinitialization and CleanUp instead
  * do nothing by default. Subclasses convert requested speeds to device speeds with ScaleSpeed, can
  * seed default preset names with InitPresetNames, and fill the capabilities object that
  * GetCapabilities hands out.
@@ -102,6 +106,18 @@
     /// always reflects the most recent call.
     /// </summary>
     private readonly SpeedScaler _speedScaler = new SpeedScaler(100, 1);
+
+    /// <summary>
+    /// Zoom factors are relative to the initial view, which is taken to be the widest one, so no
+    /// composed operation goes below this factor.
+    /// </summary>
+    private const double WidestZoomFactor = 1.0;
+
+    /// <summary>
+    /// The step that takes StepZoomIn and StepZoomOut from one end of the zoom range to the other,
+    /// matching the 100 used as the top of the speed range.
+    /// </summary>
+    private const double FullRangeZoomStep = 100.0;
 
 
 
@@ -237,7 +253,8 @@
     public virtual void SetPresetPosition(int presetIndex)
     {
         // The throwing default lets callers find out that a device lacks a feature simply by
-        // calling it; subclasses override only what the device supports.
+        // calling it; subclasses override only what the device supports. Composed operations such
+        // as ZoomTele keep this contract: they throw when an operation they are built from does.
         throw new NotSupportedException();
     }
 
@@ -278,17 +295,27 @@
     /// Делает ступенчатое увеличение (цифровое)
     /// </summary>
     /// <param name="step">На сколько увеличить</param>
+    /// <remarks>
+    /// The default needs GetCurrentZoomFactor, GetMaxZoomFactor and SetZoomFactor. It reads step as
+    /// a percentage of the whole zoom range: with a maximum factor of 16, a step of 25 doubles the
+    /// current factor. The result never exceeds the maximum factor.
+    /// </remarks>
     public virtual void StepZoomIn(int step)
     {
-        throw new NotSupportedException();
+        ChangeZoomByStep(step);
     }
 
     /// <summary>
     /// Делает ступенчатое уменьшение
     /// </summary>        
+    /// <remarks>
+    /// The default needs the same methods as StepZoomIn and reads step in the same way, so it
+    /// undoes a StepZoomIn of equal size. The result never goes below the initial view.
+    /// </remarks>
     public virtual void StepZoomOut(int step)
     {
-        throw new NotSupportedException();
+        // The conversion comes first so that negating the smallest int cannot overflow.
+        ChangeZoomByStep(-(double)step);
     }
 
     /// <summary>
@@ -308,6 +335,10 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// The largest factor that SetZoomFactor accepts, on the same scale as GetCurrentZoomFactor.
+    /// ZoomTele, StepZoomIn, StepZoomOut and ShowRect use it as their upper limit by default.
+    /// </summary>
     public virtual double GetMaxZoomFactor()
     {
         throw new NotSupportedException();
@@ -315,13 +346,23 @@
 
 
     /// <summary>
-    /// На сколько камера увеличена относительно начального значения
+    /// На сколько камера увеличена относительно начального значения.
+    /// The initial view has the factor 1. StepZoomIn, StepZoomOut and ShowRect start from this
+    /// value by default.
     /// </summary>
     public virtual double GetCurrentZoomFactor()
     {
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Sets the absolute zoom, on the same scale as GetCurrentZoomFactor.
+    /// </summary>
+    /// <remarks>
+    /// The default StepZoomIn, StepZoomOut, ZoomTele, ZoomWide and ShowRect all end in this method,
+    /// so an override must not be built on those defaults.
+    /// </remarks>
+    /// <param name="factor">1 for the initial view, up to GetMaxZoomFactor</param>
     public virtual void SetZoomFactor(double factor)
     {
         throw new NotSupportedException();
@@ -330,17 +371,24 @@
     /// <summary>
     /// Телевик
     /// </summary>
+    /// <remarks>
+    /// The default needs GetMaxZoomFactor and SetZoomFactor.
+    /// </remarks>
     public virtual void ZoomTele()
     {
-        throw new NotSupportedException();
+        // A device that reports a maximum below the initial view is treated as having no zoom.
+        SetZoomFactor(Math.Max(GetMaxZoomFactor(), WidestZoomFactor));
     }
 
     /// <summary>
     /// Широкий
     /// </summary>
+    /// <remarks>
+    /// The default needs only SetZoomFactor.
+    /// </remarks>
     public virtual void ZoomWide()
     {
-        throw new NotSupportedException();
+        SetZoomFactor(WidestZoomFactor);
     }
 
     /// <summary>
@@ -357,9 +405,25 @@
     /// Показывает прямоугольник на экране
     /// </summary>
     /// <param name="rect">Прямоугольник в логических координатах</param>
+    /// <param name="frameSize">Максимальный размер по x и y</param>
+    /// <remarks>
+    /// The default needs MoveTo, GetCurrentZoomFactor, GetMaxZoomFactor and SetZoomFactor. It
+    /// centres the camera on the rectangle and zooms until the whole rectangle just fits into the
+    /// frame. A rectangle without area is only centred. A subclass that overrides the other three
+    /// methods but not SetZoomFactor should override ShowRect too, because the default finds out
+    /// that the zoom cannot be set only after the camera has been told to move.
+    /// </remarks>
     public virtual void ShowRect(System.Drawing.Rectangle rect, System.Drawing.Size frameSize)
     {
-        throw new NotSupportedException();
+        // The zoom is read first, so a device that cannot report it fails before it is moved.
+        double currentFactor = GetCurrentZoomFactor();
+        double maxFactor = GetMaxZoomFactor();
+        double magnification = ComputeRectMagnification(rect, frameSize);
+
+        // The rectangle is given on the current picture, so the camera has to be aimed before the
+        // zoom changes what the logical coordinates refer to.
+        MoveTo(GetRectCenter(rect), frameSize);
+        SetZoomFactor(MultiplyZoomFactor(currentFactor, maxFactor, magnification));
     }
 
     /// <summary>
@@ -476,6 +540,64 @@
     public virtual void RunWasher()
     {
         throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Changes the zoom by a signed percentage of the zoom range: positive steps zoom in, negative
+    /// ones zoom out.
+    /// </summary>
+    private void ChangeZoomByStep(double step)
+    {
+        double currentFactor = GetCurrentZoomFactor();
+        double maxFactor = GetMaxZoomFactor();
+
+        // The range is divided geometrically, so equal steps change the picture by equal ratios
+        // wherever in the range they start.
+        double multiplier = Math.Pow(Math.Max(maxFactor, WidestZoomFactor), step / FullRangeZoomStep);
+        SetZoomFactor(MultiplyZoomFactor(currentFactor, maxFactor, multiplier));
+    }
+
+    /// <summary>
+    /// Multiplies the current factor and keeps the result within the zoom range.
+    /// </summary>
+    private static double MultiplyZoomFactor(double currentFactor, double maxFactor, double multiplier)
+    {
+        // The current factor is limited as well: a device that reports 0 would otherwise never
+        // leave the initial view.
+        double startFactor = LimitZoomFactor(currentFactor, maxFactor);
+        return LimitZoomFactor(startFactor * multiplier, maxFactor);
+    }
+
+    private static double LimitZoomFactor(double factor, double maxFactor)
+    {
+        double upperLimit = Math.Max(maxFactor, WidestZoomFactor);
+        return Math.Min(Math.Max(factor, WidestZoomFactor), upperLimit);
+    }
+
+    /// <summary>
+    /// How many times the picture has to be magnified for the rectangle to fill the frame; below 1
+    /// when the rectangle is larger than the frame.
+    /// </summary>
+    private static double ComputeRectMagnification(System.Drawing.Rectangle rect, System.Drawing.Size frameSize)
+    {
+        // A rectangle drawn from right to left or upwards may have negative sizes.
+        double rectWidth = Math.Abs((double)rect.Width);
+        double rectHeight = Math.Abs((double)rect.Height);
+
+        // Without an area there is nothing to fit, so the zoom is kept as it is.
+        if (rectWidth == 0 || rectHeight == 0 || frameSize.Width <= 0 || frameSize.Height <= 0)
+        {
+            return 1.0;
+        }
+
+        // The smaller ratio keeps the whole rectangle visible when its proportions differ from
+        // those of the frame.
+        return Math.Min(frameSize.Width / rectWidth, frameSize.Height / rectHeight);
+    }
+
+    private static System.Drawing.Point GetRectCenter(System.Drawing.Rectangle rect)
+    {
+        return new System.Drawing.Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
     }
 
     [Obsolete("Устарело от 25.03.2015. Используй GetCamSpeed", false)]
